The lookup that lists an item's batches by bin or warehouse takes only one place. Someone picking from several bins, or from a warehouse and a few loose bins, has to ask once per place and combine the tables, and a batch stocked in two places comes back twice. Please allow the lookup to be made for several places at once, with each batch returned only once. A place code that matches nothing should not hide the batches from the other places, and the caller should be able to learn which codes were unknown. Single-place lookups must keep their present results.

The lookup takes one string, binOrWarehouse, and answers for that place alone. If the string is blank it hands over to QueryByItemCode. Otherwise it tries the string as a warehouse code, then as a bin code or barcode, asks for the stock rows there, collects the batch entries and passes them to QueryByItemCodeAndBatchAbsEntries. Nothing in it can carry over from one place to the next, because the entry list is created inside the branch that handles the one place.

That makes a question about several places awkward. A caller has to call once per place and receives one table each time. The duplicate check on absentries works only within one call, so a batch that lies in two bins is in both tables. The caller then has to merge typed tables and remove repeats, although the entries that identify a batch are already at hand here.

There is a second gap, which matters more once several codes are involved. When bin is null, the method returns a new empty table. When the place exists but has no matching stock, the caller also ends up with an empty table. With one code this is tolerable. With five codes, one mistyped bin would disappear into an otherwise sensible result, and nobody would know that a place was never searched.

I want the answer for a list of places to be the union of the answers for each place. That rule settles most of the details. Entries gather in one list across all places, one final query fetches the batches, and a place without matches adds nothing instead of ending the search. An empty or null list of places is a union of nothing, so it gives an empty table.

Blank codes need care. Today a blank binOrWarehouse means no restriction on place, so the result is every batch of the item. Under the union rule, a list with a blank code in it therefore also means every batch of the item, and I return QueryByItemCode straight away. Skipping blanks silently would be the other choice, but then a list with a single blank code would differ from the single lookup, and the two could not share their code. In this case no code is looked up, so no unknown codes are reported, and the parameter comment says so.

For sharing, I let QueryByBinLocationOrWarehouse wrap its argument in a one-element list and call the new method. Its signature stays, so callers compile as before. The existing resolution code stays where it is and becomes the body of a loop over the codes. The alternative is to loop outside and call the single lookup for each place, but that brings back the merging problem and runs one batch query per place.

Unknown codes come back through an out list on a second overload. I considered throwing an exception, but a code with no match does not throw today and there is no message for it here, so an exception would be a new behaviour and would also discard the good places. An overload without the out list serves callers who do not care. The list holds only codes that match neither a warehouse nor a bin. A place that resolves but yields no stock is not in it, since that code is fine.

The order of resolution does not change. A matching warehouse code still wins over a bin, and only one of whsc and bincode is set for the stock query. Both variables are declared inside the loop body, so nothing leaks from one place to the next. Where the bin is missing, continue replaces the return, so the compiler still sees both variables assigned on every path that reaches the stock call.

Duplicates can arise in three ways: the same code given twice, repeated stock rows within one place, and one batch stocked in several places. The first is caught by a set of codes already handled, which also saves the lookups and keeps an unknown code from being reported twice. The other two are caught by a set of entries that lives across the whole loop. I switch from absentries.Contains to a HashSet because a list scan for every stock row becomes expensive once whole warehouses are added together. The list itself remains, because QueryByItemCodeAndBatchAbsEntries takes a List of int, and it keeps the order of first appearance.

Take warehouse "01" with stock rows for entries 5, 5 and 7, and bin "A-12" with rows for 7 and 9. Under the present lines this needs two calls: the first passes 5 and 7 to the batch query, the second passes 7 and 9, and the caller holds batch 7 twice. Under the new lines one call with both codes passes 5, 7 and 9 to a single query. A call for "01" alone still passes 5 and 7.

Now take the codes "X-99" and "A-12", where "X-99" matches neither kind of place. Today the call for "X-99" gives an empty table that says nothing about why. With the new method the loop notes "X-99", goes on to "A-12", and returns batches 7 and 9 with "X-99" in the list of unknown codes. The single lookup for "X-99" still gives an empty table: the entry list stays empty, and the item-and-entries query answers an empty list with a new empty table.

One limit remains. Several large warehouses can produce a long entry list for one batch query. A single large warehouse already does that today, so this is no new kind of risk, but the list can grow further. Whether ClauseIN copes with very long lists still has to be checked, and I leave it alone here. Likewise, codes are compared exactly when I look for repeats. Two spellings of one place are therefore both looked up, which costs a little time but cannot duplicate a batch.

As far as other code goes, GetBatches in the factory builds this class from a transaction alone, and the constructor does not change, so it is unaffected. The new methods are virtual like the ones around them. The header comment describes a lookup that resolves one input, so it has to speak of one place or several and mention the codes that match nothing.

Tests should pin down the union first: two places sharing a batch give it once. Next, an unknown code before a good one must not end the search, and it must be reported once even when given twice. A known place without stock must not be reported. A null or empty list gives an empty table, and a list with a blank code gives the same as QueryByItemCode. Finally, the single lookup should be checked for a warehouse, a bin, a blank code and an unknown code, since it now runs through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Reads batch master data rows through one transaction. It filters by item code, batch number or
  * batch internal entry, and builds each filter and sort string from the batch table's column
- * helpers. The bin-or-warehouse lookup first resolves its input to a warehouse or a bin through
- * other factory objects. It then gathers the distinct batch entries stocked there for the item and
- * passes them to the item-and-entries query. That query returns a new empty table when the list is
+ * helpers. The bin-or-warehouse lookup takes one place or several. It resolves each code to a
+ * warehouse or a bin through other factory objects and notes the codes that match neither. It then
+ * gathers the distinct batch entries stocked in those places for the item and passes them to the
+ * item-and-entries query. That query returns a new empty table when the list is
  * empty.
  */
 using System;
@@ -104,14 +105,58 @@
 		public virtual BatchNumbersMasterDataDataTable QueryByBinLocationOrWarehouse(
 			string itemCode, string binOrWarehouse, int branchId)
 		{
-			BatchNumbersMasterDataDataTable ret;
-
-			if (binOrWarehouse.IsEmpty())
+			return QueryByBinLocationsOrWarehouses(itemCode, new List<string> { binOrWarehouse }, branchId);
+		}
+
+		/// <summary>
+		/// Returns the batches of the item that are stocked in at least one of the given places.
+		/// Each batch is returned once, and codes that match no place are ignored.
+		/// </summary>
+		public virtual BatchNumbersMasterDataDataTable QueryByBinLocationsOrWarehouses(
+			string itemCode, List<string> binsOrWarehouses, int branchId)
+		{
+			List<string> unknownCodes;
+			return QueryByBinLocationsOrWarehouses(itemCode, binsOrWarehouses, branchId, out unknownCodes);
+		}
+
+		/// <summary>
+		/// Returns the batches of the item that are stocked in at least one of the given places,
+		/// and tells which of the codes match no place. Each batch is returned once.
+		/// </summary>
+		/// <param name="itemCode">The item whose batches are wanted.</param>
+		/// <param name="binsOrWarehouses">
+		/// Warehouse codes, bin codes and bin barcodes in any mix. A blank code stands for every
+		/// place, so all batches of the item are returned.
+		/// </param>
+		/// <param name="branchId">The branch in which every code is looked up.</param>
+		/// <param name="unknownCodes">
+		/// The codes that match neither a warehouse nor a bin, each one once. A place that exists
+		/// but has no stock of the item is not included. The list is empty when a blank code is
+		/// given, since no code is looked up then.
+		/// </param>
+		public virtual BatchNumbersMasterDataDataTable QueryByBinLocationsOrWarehouses(
+			string itemCode, List<string> binsOrWarehouses, int branchId, out List<string> unknownCodes)
+		{
+			unknownCodes = new List<string>();
+
+			// Without any place there is no stock to search, so the result is empty.
+			if (binsOrWarehouses == null || binsOrWarehouses.Count == 0)
+				return TelmeLorSet.Me.NewBatchNumbersMasterDataDataTable();
+
+			// A blank code covers every place, so the other codes cannot add anything.
+			if (binsOrWarehouses.Exists(code => code.IsEmpty()))
+				return QueryByItemCode(itemCode);
+
+			var seenCodes = new HashSet<string>();
+			var seenEntries = new HashSet<int>();
+			var absentries = new List<int>();
+
+			foreach (string binOrWarehouse in binsOrWarehouses)
 			{
-				ret = QueryByItemCode(itemCode);
-			}
-			else
-			{
+				// A code given twice is looked up, and reported as unknown, only once.
+				if (!seenCodes.Add(binOrWarehouse))
+					continue;
+
 				//Kan antingen vara ett slut-avd eller ett rack.
 				WarehousesRow warehouse = BxMobileLMSBOFactoryImpl.Me.GetWarehouses(myTransaction).
 					GetByCode(binOrWarehouse, branchId);
@@ -129,10 +174,13 @@
 					var bin = BxMobileLMSBOFactoryImpl.Me.GetBinLocations(myTransaction).
 						GetByBinCodeOrBarcode(binOrWarehouse, false, branchId);
 
-					// The input matched neither a warehouse nor a bin, so an empty table is
-					// returned.
+					// The code matched neither a warehouse nor a bin. It is noted for the caller,
+					// and the other places are still searched.
 					if (bin == null)
-						return TelmeLorSet.Me.NewBatchNumbersMasterDataDataTable();
+					{
+						unknownCodes.Add(binOrWarehouse);
+						continue;
+					}
 
 					whsc = null;
 					bincode = bin.BinLocationCodeSBO;
@@ -141,21 +189,22 @@
 				var binlocstocks = BxMobileLMSBOFactoryImpl.Me.GetBinLocationStocks(myTransaction).
 					GetBatchByWHBinCodeSBOItemCodeBatch(whsc, bincode, new List<string> { itemCode }, null, true, false, branchId);
 
+				// This place adds nothing, but the remaining ones may still stock the item.
 				if (binlocstocks == null)
-					return TelmeLorSet.Me.NewBatchNumbersMasterDataDataTable();
+					continue;
 				
-				// Stock rows can repeat a batch, so entries are deduplicated: rows with batch
-				// entries 5, 5 and 7 give [5, 7].
-				var absentries = new List<int>();
+				// Stock rows can repeat a batch, within one place and between places, so entries
+				// are deduplicated over all places: rows with batch entries 5, 5 and 7 in one
+				// place and 7 and 9 in the next give [5, 7, 9].
 				foreach (BatchBinAccumulatorRow binlocstock in binlocstocks)
 				{
-					if (!absentries.Contains(binlocstock.BatchInternalNumberSBO))
+					if (seenEntries.Add(binlocstock.BatchInternalNumberSBO))
 						absentries.Add(binlocstock.BatchInternalNumberSBO);
 				}
-				ret = QueryByItemCodeAndBatchAbsEntries(itemCode, absentries);
 			}
 			
-			return ret;
+			// One query for all places; an empty entry list gives an empty table.
+			return QueryByItemCodeAndBatchAbsEntries(itemCode, absentries);
 		}
 	}
 }
